An entry keyed "*" in the discovery services collection hides every other entry: asking for "Alpha" by name returns the "*" entry even when "Alpha" is configured, so one service cannot be given its own settings. There is also nothing between one service and all services. Lookups by name should return the service's own entry first, then the entry with the longest matching prefix written like "Alpha.*", and "*" last, however an entry got into the collection. Tools that change settings also need to fetch an entry strictly by its own key.

The string indexer on DiscoveryConfigurationCollection is where a service name turns into settings, and at present it gives "*" absolute priority. When m_bApplyToAll is true it walks the collection looking for an entry whose ServiceConfiguration is "*" and returns that before it ever tries the key. The comment in the getter says so outright: with "*" and "Alpha" both present, this["Alpha"] returns the "*" entry.

That makes a mixed configuration useless. Somebody who writes a "*" entry for common settings and an "Alpha" entry for the one service that differs gets a file that loads and looks right, yet the "Alpha" entry is never returned by name. The only ways out are to drop "*" and spell out every service, or to live with shared settings. A catch-all that yields to anything more specific is what a reader of such a file would expect.

The second gap is that the catch-all is the only form of sharing. Any other name is compared as a whole key through BaseGet, so a key such as "Alpha.*" only answers a lookup for the literal text "Alpha.*". A group of related services that share settings needs one entry each. Once the lookup has to rank entries anyway, prefix keys fit into the same ranking, and "*" becomes the case with an empty prefix.

The third weakness is the flag itself. It is raised in Add and in the BaseAdd override that takes a single element. The integer indexer's setter goes through BaseAdd(index, value), a different overload, which does not raise it. Assigning to ServiceConfiguration on an element already in the collection does not raise it either, since that setter only stores the text. Entries that reach the collection from a parent configuration level probably bypass it too. In those cases a "*" entry exists but the indexer does not know about it.

The opposite mistake is harmless today: if "*" is removed while the flag stays true, the scan finds nothing and falls through to BaseGet. So I could patch the flag by raising it in more places, but each new way of changing an entry would need the same care. Reading the keys at lookup time is simpler and cannot go stale, so I drop m_bApplyToAll altogether. The cost is one walk over the entries per lookup, which the present code already pays whenever the flag is true, and the collection holds one small entry per service or family.

The new getter makes a single pass. An entry whose ServiceConfiguration equals the requested name is returned at once. Otherwise, if the entry applies to the name, it is kept when it is a closer match than the best one so far, and that best one, or null, is the result. The outcome therefore depends on the keys and not on the order in which entries stand in the file, which matters because people append to these files without thinking about position.

Closeness among patterns is just key length. Two different patterns that both match a name are both built from prefixes of that name, so they cannot have equal length, and the longer one is always the narrower. The exact match has to stay outside that comparison, though: for the name "Alpha", the key "Alpha*" also applies and is one character longer than "Alpha". Comparing lengths alone would let the pattern beat the service's own entry, so equality is tested first and ends the search.

Take entries "*" and "Alpha", added in the usual way. Under the present lines this["Alpha"] finds m_bApplyToAll true and returns "*"; under the new lines it returns "Alpha". this["Beta"] returns "*" both before and after. With a single entry "Alpha.*", this["Alpha.One"] gives null today, because no key has that text, and the "Alpha.*" entry afterwards.

Now take a collection whose only entry was put in place through the integer indexer and has the key "*". The flag is still false, so this["Beta"] goes straight to BaseGet("Beta") and yields null. The new pass reads the key "*" from the entry and returns it. That case is the clearest proof that the flag is the wrong mechanism, quite apart from the ranking.

The rule for whether an entry covers a name belongs on DiscoveryConfigurationElement, beside the key it interprets, as IsPattern and AppliesTo. Only a "*" at the very end counts. A key such as "Al*ha" stays an ordinary key that matches nothing but itself, as it does now. I stay away from wildcards in the middle or regular expressions, because the ranking would stop being obvious. Prefixes are compared ordinally, so case matters, in line with the plain string equality used for whole keys. A null name is still answered by "*" when there is one and never by a prefix.

A looser lookup has one side effect that needs an answer. A tool that fetches an entry by name, changes it and saves may receive a family entry and change settings for every service in it. That risk already exists with "*" today, but prefixes widen it. GetExact covers it by asking BaseGet for the key alone and returning null when the service has no entry of its own. Remove(string) keeps working on the literal key as well, and its comment now says that a name merely covered by a pattern removes nothing.

Existing files are affected in a way that has to be intended. Where "*" stands beside named entries, those named entries start to take effect, and a key that already ends in "*" begins to cover other names. The attribute names and the shape of the elements do not change, so files still load as they do. The Discovery property of the section group hands out the whole section and needs no change. Code elsewhere that leaned on "*" overriding everything still has to be checked, though it is probably rare, since such a file would carry entries nobody can reach by name.

Add loses its own wildcard check and simply calls BaseAdd, and the override keeps its one remaining purpose, passing false so that a repeated key does not throw. The comments that describe "*" as taking over the lookup, at the top of the file and on the key property, become false and are rewritten to state the order. The collection summary gains the same rule, and the Services property points to it.

Tests should pin the ranking with "*", "Alpha.*", "Alpha.One.*" and "Alpha.One.X" in more than one order, asking for "Alpha.One.X", "Alpha.One.Y", "Alpha.Two" and "Beta" and expecting the entry, the longer prefix, the shorter prefix and "*". They should also cover "Alpha*" against "Alpha", a "*" entry placed by index, a name with nothing to cover it giving null, and GetExact giving null for a name that only a pattern covers.

@@ -6,8 +6,11 @@
  * and every static accessor resolves the section through OibConfigurationGroup.Discovery on that
  * object. Callers read with GetSection, change properties in memory and then call Save, which
  * writes the same cached object back. GetLatestSection reopens the file first, so edits made on
- * the previous object are no longer reachable through Save. An entry whose key is "*" switches the
- * collection's string indexer to answer lookups with that entry.
+ * the previous object are no longer reachable through Save. The collection's string indexer
+ * answers with the entry that fits a service name best: the entry with exactly that key, then the
+ * entry with the longest matching prefix (a key such as "Alpha.*"), then the entry keyed "*".
+ * Code that wants to change the entry of one service only should use GetExact, because the
+ * indexer may return an entry that is shared by several services.
  */
 using System;
 using System.Configuration;
@@ -20,16 +23,12 @@
     /// <summary>
     /// Keyed collection of per-service discovery entries; the key is each element's
     /// ServiceConfiguration value, so two add elements with the same serviceConfigurationName map
-    /// to one key.
+    /// to one key. A key that ends with "*" is a pattern and covers every service whose name starts
+    /// with the text in front of the "*". Patterns matter to the string indexer only; adding,
+    /// removing and GetExact work with the literal key.
     /// </summary>
     public class DiscoveryConfigurationCollection : ConfigurationElementCollection
     {
-        /// <summary>
-        /// Set once an entry keyed "*" passes through Add or the BaseAdd override; while it is
-        /// true, the string indexer scans for that entry before trying an exact key match.
-        /// </summary>
-        private bool m_bApplyToAll = false;
-
         protected override ConfigurationElement CreateNewElement()
         {
             return new DiscoveryConfigurationElement();
@@ -62,30 +61,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry that fits the given service name best, or null when no entry covers
+        /// it. The entry with exactly that key comes first, then the pattern with the longest
+        /// matching prefix, and the entry keyed "*" last.
+        /// </summary>
         public new DiscoveryConfigurationElement this[string configSection]
         {
             get
             {
-                // Example: with entries "*" and "Alpha" both present, this["Alpha"] returns the
-                // "*" entry, because this scan runs before the key lookup; only when no "*" entry
-                // is found does control fall through to BaseGet.
-                if (m_bApplyToAll)
+                // Example: with entries "*", "Alpha.*" and "Alpha.One", this["Alpha.One"] returns
+                // the entry of that name, this["Alpha.Two"] the "Alpha.*" entry and this["Beta"]
+                // the "*" entry, in whatever order the entries are stored.
+                DiscoveryConfigurationElement closest = null;
+
+                // The keys are read on every lookup, so an entry counts no matter how it got into
+                // the collection or when its key was set.
+                foreach (ConfigurationElement e in this)
                 {
-                    // Find section with '*' would be. Return that.
-                    foreach (ConfigurationElement e in this)
-                    {
-                        DiscoveryConfigurationElement elem = (DiscoveryConfigurationElement)e;
-                        if (elem.ServiceConfiguration == "*")
-                            return elem;
-
-                    }
+                    DiscoveryConfigurationElement elem = (DiscoveryConfigurationElement)e;
+
+                    // The service's own entry wins over every pattern.
+                    if (elem.ServiceConfiguration == configSection)
+                        return elem;
+
+                    if (elem.AppliesTo(configSection) && IsCloserMatch(elem, closest))
+                        closest = elem;
                 }
-                // Exact key lookup on serviceConfigurationName; yields null when no entry has that
-                // key.
-                return (DiscoveryConfigurationElement)BaseGet(configSection);
-            }
-        }
-
+
+                return closest;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose serviceConfigurationName is the given text, or null when there
+        /// is none. Patterns are not applied, so a change made to the result does not reach other
+        /// services unless the given text is itself a pattern.
+        /// </summary>
+        public DiscoveryConfigurationElement GetExact(string serviceConfigurationName)
+        {
+            return (DiscoveryConfigurationElement)BaseGet(serviceConfigurationName);
+        }
+
+        /// <summary>
+        /// Compares two patterns that both cover the same service name; current is null while no
+        /// pattern has been found yet.
+        /// </summary>
+        private static bool IsCloserMatch(DiscoveryConfigurationElement candidate,
+            DiscoveryConfigurationElement current)
+        {
+            if (current == null)
+                return true;
+
+            // Both keys are a prefix of the same name plus "*", so the longer key is the narrower
+            // pattern, and "*" on its own loses against any other.
+            return candidate.ServiceConfiguration.Length > current.ServiceConfiguration.Length;
+        }
+
+        /// <summary>
+        /// Position of the given element in the collection, or -1 when it is not part of it.
+        /// </summary>
         public int IndexOf(DiscoveryConfigurationElement discovery)
         {
             return BaseIndexOf(discovery);
@@ -93,18 +128,11 @@
 
         public void Add(DiscoveryConfigurationElement discovery)
         {
-            // The wildcard key is checked here as well as in the BaseAdd override, so the flag is
-            // set on either path that adds the element.
-            if (discovery.ServiceConfiguration == "*")
-                m_bApplyToAll = true;
-
+            // Ends up in the BaseAdd override below, so a repeated key does not throw here either.
             BaseAdd(discovery);
         }
         protected override void BaseAdd(ConfigurationElement element)
         {
-            if (((DiscoveryConfigurationElement)element).ServiceConfiguration == "*")
-                m_bApplyToAll = true;
-
             // Passing false for throwIfExists means that adding an element whose key is already
             // present does not throw.
             BaseAdd(element, false);
@@ -125,7 +153,8 @@
 
         public void Remove(string name)
         {
-            // Removes the entry whose serviceConfigurationName equals the given name.
+            // Removes the entry whose serviceConfigurationName equals the given name. Patterns are
+            // not applied: a name that is only covered by "*" or "Alpha.*" removes nothing.
             BaseRemove(name);
         }
 
@@ -136,15 +165,17 @@
     }
 
     /// <summary>
-    /// One discovery entry for a service. String defaults such as "false" are converted by the
+    /// One discovery entry, for a single service or, when its key ends with "*", for all services
+    /// that share a name prefix. String defaults such as "false" are converted by the
     /// configuration system to the property's type, so for example Grouped defaults to false when
     /// the attribute is absent.
     /// </summary>
     public class DiscoveryConfigurationElement : ConfigurationElement
     {
         /// <summary>
-        /// Collection key of the entry; the value "*" makes DiscoveryConfigurationCollection return
-        /// this entry for string lookups.
+        /// Collection key of the entry. A value such as "Alpha.*" makes the entry answer string
+        /// lookups for every name that starts with "Alpha.", and "*" for every name, as long as
+        /// DiscoveryConfigurationCollection holds no entry that fits the name better.
         /// </summary>
         [ConfigurationProperty("serviceConfigurationName", DefaultValue = "", IsRequired = true)]
         public string ServiceConfiguration
@@ -157,6 +188,48 @@
             {
                 this["serviceConfigurationName"] = value;
             }
+        }
+
+        /// <summary>
+        /// Last character of a key that stands for a family of services; anywhere else in the key
+        /// the character has no special meaning.
+        /// </summary>
+        private const char PatternSuffix = '*';
+
+        /// <summary>
+        /// True when the key ends with "*", so that the entry can cover more than one service.
+        /// </summary>
+        public bool IsPattern
+        {
+            get
+            {
+                string key = ServiceConfiguration;
+                return !string.IsNullOrEmpty(key) && key[key.Length - 1] == PatternSuffix;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry covers the given service name, either because the key is that
+        /// name or because the key is a pattern that matches it. Another entry of the collection
+        /// may still fit the name better.
+        /// </summary>
+        public bool AppliesTo(string serviceConfigurationName)
+        {
+            string key = ServiceConfiguration;
+            if (key == serviceConfigurationName)
+                return true;
+
+            if (!IsPattern)
+                return false;
+
+            // "*" on its own has no prefix to compare and covers any name.
+            if (key.Length == 1)
+                return true;
+
+            // Case matters here, as it does when whole keys are compared.
+            string prefix = key.Substring(0, key.Length - 1);
+            return serviceConfigurationName != null
+                && serviceConfigurationName.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         [ConfigurationProperty("serviceName", DefaultValue = "", IsRequired = true)]
@@ -423,7 +496,8 @@
 
         /// <summary>
         /// As the default collection, the add, clear and remove elements sit directly inside the
-        /// discovery element, with no wrapping services element.
+        /// discovery element, with no wrapping services element. The order of the add elements does
+        /// not influence which entry a lookup by service name returns.
         /// </summary>
         [ConfigurationProperty("services", IsDefaultCollection = true)]
         [ConfigurationCollection(typeof(DiscoveryConfigurationCollection),
